The rule that turns a path segment into a unit's horizontal facing is written out twice in the position calculation, once for the end of the path and once for a segment in progress. State it once, so the two cases cannot drift apart. Every facing and position must stay the same.

InternalCalculatePositionAndForward has two cases. When curPointIndex is negative or at least points.Count - 1, it faces along the last segment, places the unit on the final point and returns false. Otherwise it faces along the current segment and interpolates the position. Both cases derive the facing with the same three steps: subtract the two points, set y to 0, then normalize, or use Vector3.forward when nothing is left. Only the pair of points differs. The explanation for dropping y sits in the comment on the out-of-range case, although it applies equally to the other one.

The risk is in later changes. If someone adjusts the zero-length fallback or the flattening in one case only, a unit on its last segment could face differently from the same unit once its index has run past the end. The facing also matters outside this method: the move data class feeds MoveForward to Quaternion.LookRotation, so the non-zero fallback has to hold in both cases. I want a small private static helper that takes the start and end points and returns the flat direction, kept in the same region as the other static calculations. Another way is to clamp the index up front and share the whole body, but the out-of-range case also has its own position and return value, so that would tangle things that really differ. Sharing only the direction keeps the two cases readable.

Take points (0,0,0) and (3,5,4). With index 0, the present lines compute (3,5,4), flatten it to (3,0,4) and normalize to about (0.6,0,0.8). With index 2 they take the last segment, which is the same pair, and reach the same vector. The helper gives that result for both. For a purely vertical segment, (2,0,2) to (2,3,2), flattening leaves zero, so both the present lines and the helper give Vector3.forward.

The order of the arguments is the one thing to get wrong: the start of the segment goes first, so the last segment passes points[points.Count - 2] and then points[points.Count - 1]. The need for at least two points stays with the out-of-range case, while the remark about y moves to the helper, where I also spell out the fallback. A test should pin down a sloped segment, a vertical one and two identical points, each with an index in range and one past the end, and check that the return value still tells the two cases apart.

@@ -513,22 +513,17 @@
             int curPointIndex, out Vector3 forward, out Vector3 position)
         {
             // For an out-of-range index the result is the final point, facing along the last
-            // segment, with false returned. This needs at least two points. The y component is
-            // dropped so units turn only around the vertical axis.
+            // segment, with false returned. This needs at least two points.
             if (curPointIndex < 0 || curPointIndex >= points.Count - 1)
             {
-                forward = points[points.Count - 1] - points[points.Count - 2];
-                forward.y = 0;
-                forward = forward == default(Vector3) ? Vector3.forward : forward.normalized;
+                forward = CalculateFlatForward(points[points.Count - 2], points[points.Count - 1]);
                 position = points[points.Count - 1];
                 return false;
             }
 
             int nextIndex = curPointIndex + 1;
 
-            forward = points[nextIndex] - points[curPointIndex];
-            forward.y = 0;
-            forward = forward == default(Vector3) ? Vector3.forward : forward.normalized;
+            forward = CalculateFlatForward(points[curPointIndex], points[nextIndex]);
             float subDistance = distance[nextIndex] - distance[curPointIndex];
             // A zero-length segment counts as already complete to avoid dividing by zero. Clamping
             // keeps the position between the segment's two end points even when moveDis
@@ -538,6 +533,18 @@
             position = Vector3.Lerp(points[curPointIndex], points[nextIndex], percent);
             return true;
         }
+
+        /// <summary>
+        /// Horizontal facing from one point to another. The y component is dropped so units turn
+        /// only around the vertical axis, and two points with no horizontal offset give
+        /// Vector3.forward instead of a zero vector.
+        /// </summary>
+        private static Vector3 CalculateFlatForward(Vector3 from, Vector3 to)
+        {
+            var forward = to - from;
+            forward.y = 0;
+            return forward == default(Vector3) ? Vector3.forward : forward.normalized;
+        }
         #endregion
 
         /// <summary>
